An item whose text was written in a language other than English shows badly to players in a third language. With only French stored and a German locale, the name comes back empty, because English is the only language tried after the player's own. Item data should be able to carry an optional "locaFallback" entry, holding a language name spelled like the existing keys, which is tried before English for both names and descriptions. The item should expose that language, and the first valid one loaded should stay. Items without a usable entry must behave as today.

The name getter asks LocalizeManager for the current locale, returns the text stored under it if there is one, and otherwise looks only at English. The comment above the lookup spells out the order: current locale, then English, then empty string. The description getter starts the same way, checking the locale and then English. English is therefore wired in as the one language every item is expected to have, and the item's data has no say in that.

That assumption fails for an item authored in another language and not yet translated into English. Take an item with only a French name, "Potion de soin", and a German locale. The check for German fails, the check for English fails, and the getter ends at the empty string. The item does hold a readable name, yet the player sees none. A French name is far more useful than a blank label, and the item's author is the one who knows which language is the dependable one.

So I want the data to say it. An optional "locaFallback" entry holds one language name, and I keep the result in a nullable fallbackLanguage property on the item. Nullable matters here: SystemLanguage has no natural value that means "not given", and defaulting to English would blur the difference between an author choosing English and an author saying nothing. With null, the getters skip the extra step and go straight to the English check they already have.

I considered returning whichever language happens to be stored when both the locale and English are missing. It needs no new data, but the pick would rest on dictionary enumeration order, which is not something to promise, and it would change what existing items return without anyone asking for it. An explicit entry is predictable and only affects items that opt in. A whole ordered list of languages would also work, but one language followed by English covers the need I can see in this lookup.

The fallback goes before English and not after it. If it came after, an author could only use it when English is absent, and an item with a polished French text and a rough English one could not prefer the French. Placing it first gives the entry a clear meaning, namely the language this item prefers when the player's own is missing. The current locale still wins over everything, so a player whose language is stored notices no difference at all.

With the new lines, the French-only item that also carries "locaFallback" set to "French" behaves as follows under a German locale. German is not stored, fallbackLanguage has the value French, French is stored, and "Potion de soin" comes back instead of the empty string. If the same item also has an English name, "Healing Potion", the present lines return that one, while the new ones return the French name. Without the entry, "Healing Potion" is returned both before and after.

Names and descriptions need not cover the same languages, so each getter checks its own map for the fallback language. An item may have a French name and only an English description; then the name comes back in French while the description moves on to English. I keep the same ContainsKey test the neighbouring steps use, so a stored entry counts as present whatever its value is. The guard at the top of the name getter still answers with the empty string when there is no map or an empty one, fallback or not.

Reading the entry needs the same conversion from text to SystemLanguage that the name and description keys already go through. Those are two copies of a try and catch around Enum.Parse that set a parsable flag. A third copy would be hard to justify, and it would let the spelling rules for the entry drift from those for the keys. I move the conversion into one private static helper, tryParseLanguage, and let both key loops take their flag from it.

The helper keeps the existing rule that case matters: "French" parses, while "french" throws inside the parse and gives false. It assigns English to its out parameter first, because the compiler demands a value on the failing path. The loops act on locale only when the flag is true, so that placeholder value never reaches the maps through a bad key. The comment about matching case moves along with the code it describes, since a reader will look for it there.

The entry is fetched with an "as string" cast. A number or a nested dictionary becomes null, Enum.Parse throws on null, the helper gives false, and the property stays null. A misspelt language ends the same way. In each of these cases the item simply falls through to English, and fromDictionary still reaches its final return true. That matters because TutorialVideo overrides the method and tests what the base call returns, so a bad optional entry must not start making items fail to load.

If fromDictionary runs again on the same item, I keep the first valid language rather than letting a later dictionary replace it. The null check before the read does that, and it also means that a first load with a malformed entry does not block a good one later. Naming a language that the item has no text in is harmless too, since the ContainsKey test fails and the English step follows. The setter is protected, so a subclass can choose a fallback itself if it ever needs one.

A test should pin down the order with a German locale: French only with the entry gives the French text, French and English with the entry gives French, and the same item without the entry gives English. A stored German text should win over all of them. Further cases should cover "french" and a non-string value leaving fallbackLanguage null with a true result, and a second load not replacing the first language. Since the key parsing now goes through the helper, one good and one bad key in each section are worth checking as well.

@@ -16,17 +16,28 @@
 	public Dictionary<SystemLanguage, string> localizedNames { get; protected set; }
 	public Dictionary<SystemLanguage, string> localizedDescriptions { get; protected set; }
 
+	/// <summary>
+	/// The language to try after the current locale and before English, read from the optional
+	/// "locaFallback" entry. Stays null while no valid entry has been loaded, and the getters then
+	/// go straight to English.
+	/// </summary>
+	public SystemLanguage? fallbackLanguage { get; protected set; }
+
 	public string localizedName
 	{
 		get
 		{
 			if (DictionaryUtil.isNullOrEmpty(localizedNames))
 				return string.Empty;
-			// Lookup goes current locale, then English, then empty string; e.g. with English and
-			// French stored and the locale German, the English name is returned.
+			// Lookup goes current locale, then the item's fallback language, then English, then
+			// empty string; e.g. with English and French stored and the locale German, the English
+			// name is returned, or the French one if the fallback language is French.
 			var locale = MonoSingleton<LocalizeManager>.Instance.currentLocale;
 			if (localizedNames.ContainsKey(locale))
 				return localizedNames[locale];
+			// If it is not there then use the language the item asks for
+			if (fallbackLanguage.HasValue && localizedNames.ContainsKey(fallbackLanguage.Value))
+				return localizedNames[fallbackLanguage.Value];
 			// If it is not there then use english
 			if (localizedNames.ContainsKey(SystemLanguage.English))
 				return localizedNames[SystemLanguage.English];
@@ -43,6 +54,9 @@
 			var locale = MonoSingleton<LocalizeManager>.Instance.currentLocale;
 			if (localizedDescriptions.ContainsKey(locale))
 				return localizedDescriptions[locale];
+			// If it is not there then use the language the item asks for
+			if (fallbackLanguage.HasValue && localizedDescriptions.ContainsKey(fallbackLanguage.Value))
+				return localizedDescriptions[fallbackLanguage.Value];
 			// If it is not there then use english
 			if (localizedDescriptions.ContainsKey(SystemLanguage.English))
 				return localizedDescriptions[SystemLanguage.English];
@@ -68,17 +82,7 @@
 				{
 					if(!TextUtil.isNullOrEmpty(key))
 					{
-						var parsable = true;
-						try
-						{
-							// The key must be an enum member name with matching case: "French"
-							// parses, but "french" throws and is skipped.
-							locale = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), key);
-						}
-						catch
-						{
-							parsable = false;
-						}
+						var parsable = tryParseLanguage(key, out locale);
 						if(parsable)
 						{
 							if (localizedNames == null)
@@ -102,15 +106,7 @@
 				{
 					if (!TextUtil.isNullOrEmpty(key))
 					{
-						var parsable = true;
-						try
-						{
-							locale = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), key);
-						}
-						catch
-						{
-							parsable = false;
-						}
+						var parsable = tryParseLanguage(key, out locale);
 						if (parsable)
 						{
 							if (localizedDescriptions == null)
@@ -122,6 +118,33 @@
 				}
 		}
 
+		// Fallback Language
+		// The first valid one is kept; anything that is not a language name is ignored.
+		if (!fallbackLanguage.HasValue && dict.ContainsKey("locaFallback"))
+		{
+			SystemLanguage fallback;
+			if (tryParseLanguage(dict["locaFallback"] as string, out fallback))
+				fallbackLanguage = fallback;
+		}
+
 		return true;
 	}
+
+	/// <summary>
+	/// The text must be an enum member name with matching case: "French" parses, but "french" or
+	/// null throws inside and gives false.
+	/// </summary>
+	private static bool tryParseLanguage(string text, out SystemLanguage language)
+	{
+		language = SystemLanguage.English;
+		try
+		{
+			language = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), text);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
 }
